An expedition's blocks can only be fetched by array position, although each block is defined by the range of turns it spans. Code that knows only how many turns have been explored has to walk the blocks and compare the limits itself. Let callers ask the expedition data directly for the block covering a given turn count, with both limits inclusive and null when no block covers it.

The block access I can build on ends in return blocks[idx], so the caller must already know which array slot it wants. What the game tracks during play is a turn count, and turning that into a block means comparing it with start_expedition_cnt and end_expedition_cnt. The conquest manager already writes that comparison out by hand in a loop over exp.blocks, with both limits inclusive. The rule for what a block covers belongs to the block's own data, and any other screen that needs the current block would have to repeat it and get the boundaries right again.

I split this into two small methods. ConquestBlockData answers whether a count falls within its own range, and ConquestExpenditionData walks its blocks and returns the first one that says yes. Putting the whole comparison in the expedition class would also work, but then code holding a single block would still have to spell out the limits. I leave the indexed access as it is: an index and a turn count are both plain ints, so giving the existing method a second meaning would be easy to misread. The new lookup returns the block and not its position, because what a caller mostly wants is the block's title, map or stage text.

Take two blocks spanning turns 1 to 10 and 11 to 20. Today, passing a turn count of 11 to the indexed access evaluates blocks[11] on a two-element array and throws IndexOutOfRangeException; passing 1 quietly returns the second block, although turn 1 belongs to the first. With the new lookup, 1 and 10 both give the first block, 11 gives the second, and 21 gives null, as does 0.

A count outside every range is an ordinary answer, for instance once the last block is finished, so it returns null without logging. A missing blocks array is different, since it means the master data is not there; that case logs an error and also returns null. If two ranges overlap, the earlier array entry wins, which keeps the result predictable. A block whose start is greater than its end matches nothing. I do not sort the array or check it for gaps, because judging the master data is not this lookup's job.

Both additions are methods, so the serialized fields keep their names and types and stored or received data should load as before. The manager's own loop can move over to the new lookup later; nothing forces it to. A test should pin down both limits of a range, the step from one block to the next, a count before the first block and after the last, the earlier block winning on an overlap, and null for an expedition with no blocks array.

@@ -49,6 +49,15 @@
     public  ConquestStageInfo[] base_info;
     // ボスID リスト
     public int[] level_list;
+
+    /// <summary>
+    /// True when expeditionCnt lies between start_expedition_cnt and end_expedition_cnt,
+    /// both limits included.
+    /// </summary>
+    public bool containsExpeditionCnt(int expeditionCnt)
+    {
+        return start_expedition_cnt <= expeditionCnt && expeditionCnt <= end_expedition_cnt;
+    }
 }
 
 [Serializable]
@@ -90,6 +99,27 @@
         return blocks[idx]; 
     }
 
+    /// <summary>
+    /// Returns the first block whose turn range covers expeditionCnt, without copying.
+    /// Yields null when no block covers it. A null blocks array logs an error and yields null.
+    /// </summary>
+    public ConquestBlockData findBlockByExpeditionCnt(int expeditionCnt)
+    {
+        if( blocks == null )
+        {
+            DebugUtils.LogError("subjugation master == null");
+            return null;
+        }
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            if (blocks[i].containsExpeditionCnt(expeditionCnt))
+            {
+                return blocks[i];
+            }
+        }
+        return null;
+    }
+
     public FirstClearReward findClearReward(int idx)
     {
         if (blocks == null)
